A section of type 薄壁组合7 cannot be used at all: creating one throws ApplicationException, and so does reading or writing any of its seven channel and C-section dimensions or its specification. The type is nevertheless registered for XML serialization, so a document containing one cannot be loaded.

Make the section constructible, let its dimensions be set and read back, and give it a readable specification built from them, the same under every regional setting. Dimensions that are negative, NaN or infinite should be refused with a clear message. Overall height, width and the section-type value stay as they are for now.

The class holds seven doubles for a channel and a C-section, yet nothing can reach them. The public constructor consists of a single throw of ApplicationException, so a caller who writes new SectionSteelThinWallGroup7() never gets an object. Even with an object in hand, each dimension property throws from both its getter and its setter, and Specification throws as well. The fields are therefore declared and never used by any of these members.

This matters beyond direct callers. The base section class names this type in an XmlInclude attribute, so the XML serializer is told to expect it. That serializer creates the object through the public parameterless constructor and then fills it through public read-write properties. Both steps fail today, which means a stored section of this kind cannot be loaded, and writing one out would fail on the first dimension it reads.

The core of the work is plain: each property returns its own field and stores into it, and the constructor completes. U_Height goes with _UH, U_Width with _UW, U_Thinkness with _UT, and the C-section properties go with _CH, _CW, _CL and _CT. The comment in C_Length already states that the lip length is kept in _CL, so that pairing is confirmed by the code and the others follow the same pattern.

I keep the public names exactly as they are, including the spelling Thinkness. With the XML serializer, property names become element names by default, so correcting the spelling would quietly change the document layout. The private field names matter for the same reason, since the class is marked Serializable and field-based serialization persists them. I add no fields, so that layout stays as it is too.

Once the setters accept values, the question is which ones. A length or a thickness that is negative, NaN or infinite has no meaning, and letting it in would only move the failure into whatever calculation uses the section later. I check at the setter, where the offending dimension is still known. The error is an ArgumentOutOfRangeException that carries the value and starts its message with the label the property already shows through its SectionProperty attribute, so a user sees 槽钢高 or C型钢卷边长 and not an internal name.

Zero has to be accepted. A fresh section starts with all seven fields at zero, and the serializer writes those zeros out like any other number. If the setter refused zero, a section saved before it was filled in could not be loaded again. That makes the check a test of whether a number can be a dimension, not of whether the section is complete, and I say so in the comment beside it.

I considered checking dimensions against each other, for instance that twice the thickness fits within the height. A setter is the wrong place for that. Values arrive one at a time, in whatever order the caller or the serializer chooses, so a thickness may be assigned while the height is still zero. A valid section would then be rejected merely because of ordering. The setters therefore judge each value alone.

Specification can be derived from the same seven numbers, and the comment above it already says that no field holds it. I build it on each read: the channel as height, width and thickness, then a plus sign, then the C-section as height, width, lip length and thickness. The prefixes U and C match the ones the properties use. Computing it on demand means it always agrees with the current dimensions and adds nothing to the serialized state.

Number formatting needs some care. With the current culture, a thickness of 2.5 becomes 2,5 on a machine with a comma decimal separator, and the same section would read differently from one workstation to the next. I format with the invariant culture and at most three decimals, so whole numbers stay short and the noise of floating-point arithmetic does not leak into the text. Only the text is rounded; the stored double keeps its full value.

As a worked example, take a channel of 100 by 50 by 3 and a C-section of 160 by 60 by 20 by 2.5. Today the attempt ends at the constructor with an ApplicationException. Afterwards the object is created, U_Height reads back 100, C_Thinkness reads back 2.5, and Specification gives U100×50×3+C160×60×20×2.5. A newly created section that has not been filled in gives U0×0×0+C0×0×0×0, which is plain about being empty.

For a bad input, take U_Width assigned -5 on a section whose width is 50. The check throws before the assignment happens, so the field keeps 50. The same goes for double.NaN, which needs its own test because NaN < 0 is false and a simple sign comparison would let it through. Positive infinity likewise passes a sign comparison, so it is tested explicitly as well.

I deliberately leave the height, width and section-type overrides throwing. The overall size depends on how the channel and the C-section sit against each other, and seven component dimensions do not settle that. Guessing a sum or a maximum would hand callers a plausible but wrong number, which is worse than an exception in an engineering program. The section-type value needs the right XcSectionType member, and that still has to be confirmed. The description at the top of the file currently says that everything throws, so it has to be rewritten to state what works and what does not; its claim that only the label differs from the siblings is softened too, since behaviour may now differ.

One gap remains by design. As the constructor's comment notes, the binary formatter skips the constructor and takes the fields from the stream, so it bypasses the setter checks as well. A stream written from a section filled through the properties holds only accepted values, so I see no reason to add a deserialization hook. It also has to be checked that the base class's own constructor does nothing that reads one of the overrides that still throw.

Tests should pin down that construction succeeds with seven zeros, that each property returns what was assigned without disturbing the other six, and that -1, NaN and both infinities are refused for every dimension with the old value kept. Distinct values for all seven would catch crossed fields. The specification should be compared with the exact string above, once under a culture that uses a decimal comma. An XML round trip through the base type, for both an empty and a filled section, would cover the registration that makes this worth doing.

@@ -1,9 +1,11 @@
 /*
  * Describes the thin-wall combined section labelled 薄壁组合7, which has the same seven private
  * doubles and the same property labels as groups 5 and 6: channel height, width and thickness, and
- * C-section height, width, lip length and thickness. Only the SectionType label on the class
- * differs from its siblings. The dimension properties, the height, width, specification and
- * section-type overrides, and the constructor all throw ApplicationException as written. Marked
+ * C-section height, width, lip length and thickness. The SectionType label on the class tells it
+ * apart from its siblings. The dimension properties read and write those doubles and refuse
+ * negative, NaN and infinite values; the specification is built from them. The height, width and
+ * section-type overrides throw ApplicationException: the overall size depends on how the channel
+ * and the C-section are placed against each other, which the seven dimensions do not say. Marked
  * [Serializable], so field-based serialization persists the seven private fields.
  */
 using System;
@@ -53,8 +55,8 @@
         [SectionProperty("槽钢高")]
         public double U_Height
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _UH; }
+            set { _UH = CheckDimension("槽钢高", value); }
         }
         /// <summary>
         /// 槽钢宽
@@ -62,8 +64,8 @@
         [SectionProperty("槽钢宽")]
         public double U_Width 
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _UW; }
+            set { _UW = CheckDimension("槽钢宽", value); }
         }
         /// <summary>
         /// 槽钢厚
@@ -73,8 +75,8 @@
         {
             // The attribute gives this property the channel web-thickness label, while the summary
             // calls it channel thickness.
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _UT; }
+            set { _UT = CheckDimension("槽钢腹板厚", value); }
         }
         /// <summary>
         /// C型钢高
@@ -82,8 +84,8 @@
         [SectionProperty("C型钢高")]
         public double C_Height 
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _CH; }
+            set { _CH = CheckDimension("C型钢高", value); }
         }
         /// <summary>
         /// C型钢宽
@@ -91,8 +93,8 @@
         [SectionProperty("C型钢宽")]
         public double C_Width 
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _CW; }
+            set { _CW = CheckDimension("C型钢宽", value); }
         }
         /// <summary>
         /// C型钢卷边长
@@ -102,8 +104,8 @@
         {
             // Lip length of the C-section, kept in _CL; the channel part has no matching lip
             // dimension.
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _CL; }
+            set { _CL = CheckDimension("C型钢卷边长", value); }
         }
         /// <summary>
         /// C型钢厚
@@ -111,8 +113,8 @@
         [SectionProperty("C型钢腹板厚")]
         public double C_Thinkness 
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _CT; }
+            set { _CT = CheckDimension("C型钢腹板厚", value); }
         }
         /// <summary>
         /// Height and Width are get-only overrides, so callers cannot assign the overall size; they
@@ -132,7 +134,14 @@
         /// </summary>
         public override string Specification
         {
-            get { throw new ApplicationException(); }
+            // Channel first as height×width×thickness, then the C-section as
+            // height×width×lip length×thickness.
+            get
+            {
+                return FormatProfile("U", _UH, _UW, _UT)
+                    + "+"
+                    + FormatProfile("C", _CH, _CW, _CL, _CT);
+            }
         }
         public override XcSectionType SectionType
         {
@@ -144,7 +153,40 @@
         /// </summary>
         public SectionSteelThinWallGroup7()
         {
-            throw new ApplicationException();
+            // All seven dimensions start at zero until the caller or the XML serializer assigns
+            // them.
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a dimension and throws otherwise. Zero is allowed, because
+        /// a new section holds zeros and an XML document written from it has to load again.
+        /// </summary>
+        /// <param name="label">尺寸名称</param>
+        /// <param name="value">尺寸值</param>
+        private static double CheckDimension(string label, double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, label + "必须是非负的有限数值");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the dimensions of one profile behind its prefix, for example U100×50×3. The
+        /// invariant culture keeps the text the same under every regional setting.
+        /// </summary>
+        /// <param name="prefix">型钢代号</param>
+        /// <param name="dimensions">各尺寸值</param>
+        private static string FormatProfile(string prefix, params double[] dimensions)
+        {
+            string[] parts = new string[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                parts[i] = dimensions[i].ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return prefix + string.Join("×", parts);
         }
     }
 }
